The response splitter stores its plain string results, such as the failure counters, card holder name, app details, Wi-Fi MAC and reversal values, in hand-written private fields. Each is exposed through a property that only passes the value along. Every result is therefore spelled out in several places, the notes about it sit far from the member callers use, and Unpack fills these results through private names instead of the names callers read. Give each of these strings a single definition. Property names, visibility and settability, null defaults and unpacked values must all stay as they are.

Ten results in this class are nothing more than text copied out of the response: FailedTransNumber, FailedCount, SafFailedCount, SafFailedTotal, CardHolder, AppName, AppVersion, WifiMac, ReverseAmount and ReversalStatus. Each has a private string field, and each has a property whose getter returns that field and whose setter stores into it. No accessor validates, converts or reacts to anything, so the field and the property together say exactly one thing: this object holds a string under this name.

The cost is in reading and in extending. To follow the failed count I go from the field _failedCount to the property FailedCount to the assignment under the FAILEDCOUNT key, and only by comparing all of them do I learn that nothing happens along the way. Five lines of property text per value also invite copy slips, where a getter for one SAF value returns the other one's field and still compiles because both are strings.

The documentation suffers too. The three summaries explaining that these values are raw, and that they are null until their key arrives, are attached to the private fields. Someone looking at the property, which is the member other code actually touches, finds no explanation there. Right after ReversalStatus the class already describes a run of auto-properties that start at their type's default, so the class uses two styles for the same job.

The natural solution is to turn these ten into auto-properties as well and let Unpack assign them by property name. The compiler then supplies the storage, the getter and the setter, and there is no second name to keep in step. I put one short summary above the group stating what matters about it: the strings are raw, they are not parsed, and each is null until its key arrives. The old summaries also listed the keys for each field, but the case labels in Unpack say that more reliably, so I do not repeat the list.

I consider keeping the fields and only shortening the accessors, but that leaves both names alive and the indirection with them. I also consider a dictionary keyed by the response key, which would shrink the switch. It would trade compile-time names for string lookups, though, and the properties would still be needed for callers, so it is more machinery for no gain here.

The grouped objects, such as _account behind Account, follow the same field-and-property pattern. I leave them alone on purpose. They are objects that get filled member by member, not plain strings that are copied once, and they probably need to be created in the constructor and used through their fields in many assignments. Including them would spread a small, easily checked cleanup across much more of the class. Drawing the line at raw strings gives a group that can be described in one sentence.

Accessibility needs care, because the ten are not uniform. The four failure values and CardHolder are internal, while AppName, AppVersion, WifiMac, ReverseAmount and ReversalStatus are public. I keep each modifier exactly as it stands. I also keep every setter at the same level as its property. A private setter would be tidier in principle, but that would narrow what other code may do, and this work is not meant to decide that question.

The initial state is the next thing to get right. A string field without an initializer is null, and so is a string auto-property without one. I add no empty-string default, because a caller may tell an absent value from a present one, and batch close, for instance, copies FailedTransNumber and FailedCount straight into its response. The account unpacker likewise reads CardHolder directly. Both keep compiling, since the names and types they use do not move.

Take an entry FAILEDCOUNT=3 that reaches the switch with key FAILEDCOUNT and val "3". Under the present lines the case stores "3" in _failedCount, and reading FailedCount returns that field, so the caller gets "3". Under the new lines the case stores "3" in FailedCount directly, and reading it gives "3". If no SAFFAILEDTOTAL entry arrives, _safFailedTotal is never written today and SafFailedTotal reads as null; with the auto-property nothing writes it either, and it still reads as null.

A repeated key behaves the same as well. If REVERSEDAMT arrives with "100" and later with "250", the present case overwrites _reverseAmount and ReverseAmount ends as "250". The new case overwrites ReverseAmount itself with the same result, because the assignment remains unconditional. The remark above that case, that the two reversal keys update only this object, stays true, and so does the remark above the failure counters about raw strings being kept on this object only.

The one mistake that could slip through is a crossed assignment, for example writing the APPVERSION value to AppName, since all ten members share a type and the compiler cannot object. A test should therefore give every one of the ten keys a distinct value in a single response and check each property against its own value. A second check on a fresh instance should confirm that all ten are null before anything is unpacked. Together these pin down the mapping and the defaults, which is all the behaviour involved.

The private fields cannot be reached by name from other classes in ordinary code, so their disappearance should matter only to something that inspects private members by reflection. That is improbable for a helper like this, but a quick search for the field names before merging settles it. Beyond that, nothing a caller can observe differs: same names, same visibility, same values, same nulls. What improves is that each raw string has one definition, and that Unpack uses the same name for it as the code that reads it.

@@ -37,30 +37,6 @@
         private SignatureResponse _signature;
         private AccountResponse _account;
 
-        /// <summary>
-        /// Failure counters kept as the raw strings from the response. They stay null until
-        /// FAILEDTRANSNO, FAILEDCOUNT, SAFFAILEDCOUNT or SAFFAILEDTOTAL appears.
-        /// </summary>
-        private string _failedTransNumber;
-        private string _failedCount;
-        private string _safFailedCount;
-        private string _safFailedTotal;
-
-        /// <summary>
-        /// Filled from CARDHOLDER, APPNAME, APPVERSION and WIFIMAC, and null until those keys
-        /// arrive.
-        /// </summary>
-        private string _cardHolder;
-        private string _appName;
-        private string _appVersion;
-        private string _wifiMac;
-
-        /// <summary>
-        /// Filled from REVERSEDAMT and REVERSALSTATUSNUM as raw strings, with no parsing.
-        /// </summary>
-        private string _reverseAmount;
-        private string _reversalStatus;
-
         internal Restaurant Restaurant
         {
             get => _restaurant;
@@ -131,65 +107,29 @@
             set => _account = value;
         }
 
-        internal string FailedTransNumber
-        {
-            get => _failedTransNumber;
-            set => _failedTransNumber = value;
-        }
-
-        internal string FailedCount
-        {
-            get => _failedCount;
-            set => _failedCount = value;
-        }
-
-        internal string SafFailedCount
-        {
-            get => _safFailedCount;
-            set => _safFailedCount = value;
-        }
-
-        internal string SafFailedTotal
-        {
-            get => _safFailedTotal;
-            set => _safFailedTotal = value;
-        }
-
-        internal string CardHolder
-        {
-            get => _cardHolder;
-            set => _cardHolder = value;
-        }
-
-        public string AppName
-        {
-            get => _appName;
-            set => _appName = value;
-        }
-
-        public string AppVersion
-        {
-            get => _appVersion;
-            set => _appVersion = value;
-        }
-
-        public string WifiMac
-        {
-            get => _wifiMac;
-            set => _wifiMac = value;
-        }
-
-        public string ReverseAmount
-        {
-            get => _reverseAmount;
-            set => _reverseAmount = value;
-        }
-
-        public string ReversalStatus
-        {
-            get => _reversalStatus;
-            set => _reversalStatus = value;
-        }
+        /// <summary>
+        /// From here through ReversalStatus, each property holds the raw string from the response,
+        /// with no parsing, and stays null until its key arrives.
+        /// </summary>
+        internal string FailedTransNumber { get; set; }
+
+        internal string FailedCount { get; set; }
+
+        internal string SafFailedCount { get; set; }
+
+        internal string SafFailedTotal { get; set; }
+
+        internal string CardHolder { get; set; }
+
+        public string AppName { get; set; }
+
+        public string AppVersion { get; set; }
+
+        public string WifiMac { get; set; }
+
+        public string ReverseAmount { get; set; }
+
+        public string ReversalStatus { get; set; }
 
         /// <summary>
         /// The auto-properties below start at their type's default, which is null for strings and
@@ -449,11 +389,11 @@
                     // These two keys update only this object; the payment and report views are
                     // left untouched.
                     case "REVERSEDAMT":
-                        _reverseAmount = val;
+                        ReverseAmount = val;
                         break;
 
                     case "REVERSALSTATUSNUM":
-                        _reversalStatus = val;
+                        ReversalStatus = val;
                         break;
 
                         #endregion PaymentTransaction
@@ -509,19 +449,19 @@
                         #region Device
                     
                     case "CARDHOLDER":
-                        _cardHolder = val;
+                        CardHolder = val;
                         break;
 
                     case "APPNAME":
-                        _appName = val;
+                        AppName = val;
                         break;
 
                     case "APPVERSION":
-                        _appVersion = val;
+                        AppVersion = val;
                         break;
 
                     case "WIFIMAC":
-                        _wifiMac = val;
+                        WifiMac = val;
                         break;
 
                         #endregion Device
@@ -784,18 +724,18 @@
                     // These failure counters sit outside the regions above and are kept as raw
                     // strings on this object only.
                     case "FAILEDTRANSNO":
-                        _failedTransNumber = val;
+                        FailedTransNumber = val;
                         break;
 
                     case "FAILEDCOUNT":
-                        _failedCount = val;
+                        FailedCount = val;
                         break;
 
                     case "SAFFAILEDCOUNT":
-                        _safFailedCount = val;
+                        SafFailedCount = val;
                         break;
                     case "SAFFAILEDTOTAL":
-                        _safFailedTotal = val;
+                        SafFailedTotal = val;
                         break;
                 }
             }
